The pendulum's start() and stop() each spell out the same rule for themselves: a request is ignored when the swing is already on its way to the requested state or has arrived there. With two copies, the rule can drift apart, and state listeners depend on it not firing twice. State the rule once and have both requests follow it. States, their order and notifications must stay exactly as they are.

Both start() and stop() have the same shape. Each compares the state with a pair, returns if either matches, and otherwise calls changeState with the first of the pair. For start() the pair is STARTING and RUNNING, for stop() it is STOPPING and STOPPED. The only real difference is which two states are involved, yet the comparison, the early return and the call are written out twice. A reader has to compare the two bodies to see that they are mirror images, and anyone who adjusts the rule has to remember the other copy.

The rule matters because changeState assigns the new state and then turns to OnStateChanged, without asking whether anything differs. The guards in front of it are what keep a repeated request quiet. ToppleTower subscribes to that event and plays its run loop sound from the handler, so a second STARTING notification for a swing that is already going would probably restart the sound. That is a good reason to keep the rule in one spot.

I want a private method, beginTransition, that takes the transitional state and the settled state it leads to, and holds the guard and the call. start() then passes STARTING and RUNNING, and stop() passes STOPPING and STOPPED, so each public method reads as a plain statement of where the pendulum is heading. I considered moving a check into changeState that ignores a state equal to the present one, but that is not the same rule: a running pendulum asked to start would go back to STARTING, because RUNNING and STARTING differ. Another option is a predicate for "starting or running", negated in one of the two methods, but that still leaves two conditions to read and relies on the pairs staying exact complements.

Two inputs show that the result holds. With the state at RUNNING, start() today matches the second half of its condition and returns; through beginTransition the state equals settledState and it returns as well, with no event. With the state at STOPPING, start() today matches neither half and calls changeState(State.STARTING); the new path compares STOPPING with STARTING and RUNNING, matches neither, and makes the same call. So a swing that is dying down can still be picked up again, and stop() on a STARTING pendulum still turns it to STOPPING.

The signatures of start() and stop() stay put, so callers need no change, and the state is still only compared and handed to changeState, so nothing about what is saved is affected. The one thing to get wrong is the argument order, since both parameters have the same type: swapped, start() would jump straight to RUNNING. A test should therefore call each request from all four states, and pin both the resulting state and the number of OnStateChanged calls: one for a request that takes effect, none for one that is ignored.

@@ -48,22 +48,12 @@
 
     public void start()
     {
-        if (state == State.STARTING || state == State.RUNNING)
-        {
-            return;
-        }
-
-        changeState(State.STARTING);
+        beginTransition(State.STARTING, State.RUNNING);
     }
 
     public void stop()
     {
-        if (state == State.STOPPED || state == State.STOPPING)
-        {
-            return;
-        }
-
-        changeState(State.STOPPING);
+        beginTransition(State.STOPPING, State.STOPPED);
     }
 
     public void tick(float deltaTime)
@@ -106,6 +96,20 @@
         return state;
     }
 
+    /// <summary>
+    /// Enters transitionState, which leads to settledState. Does nothing if the pendulum is already in either of them,
+    /// so that repeated requests don't raise OnStateChanged again.
+    /// </summary>
+    private void beginTransition(State transitionState, State settledState)
+    {
+        if (state == transitionState || state == settledState)
+        {
+            return;
+        }
+
+        changeState(transitionState);
+    }
+
     private void changeState(State newState)
     {
         state = newState;
